An event record carries only a one-byte type code. The codes are grouped in numeric bands per event source, but that grouping exists only in comments, so any code that needs to know where a record came from must repeat the band limits itself. It is also easy to forget that 34 and 35 are each used by two sources.

Callers should be able to ask an event type which source it belongs to, and get both sources for the shared codes. The finish marker and numbers outside every band should report no source. All existing names and numeric values must stay as they are.

EventType is a byte enum whose numbers carry meaning beyond identity: the header says the codes are grouped in bands per event source. That grouping is written down only in prose. The comment above TimerResolution gives the band starts as 64, 80, 96, 113, 129 and 145, and nothing in the type lets a program ask which band a value falls into. A consumer holding a code of 147 can compare it with Sample, but to learn that it is a kernel event it has to hard-code the range.

The second half of the problem is the pair of shared numbers. ProcessStop is 35, the same as EfCoreSqlCommandExecuting, and ProcessStart is 34, the same as EfCoreSqlConnectionClosed. Once the byte is read, the two meanings cannot be told apart from the value alone. A consumer writing its own range check would probably file 34 and 35 with the runtime codes around them and never notice that process events use them too.

Renumbering would remove the overlap, but I rule it out. These are type codes in collected event records, so a recorded session or the component that emits the events probably depends on them. The program also refers to members by name, for example in a data provider that has a case for EventType.EfCoreSqlCommandExecuted. Names and values therefore stay put, and the source has to be derived from the number.

For the answer I want a flags enum rather than a single-valued one. With a single value I would have to pick a winner for 34 and 35, and whichever I chose would be wrong for half the records. With flags, GetSources can return ManagedRuntime and EventPipeRuntime together, which is exactly as much as the byte says. Callers that care about one source can use IsFrom, which tests for an overlap, so they do not fall into comparing a combined value with a single flag.

For the lookup itself, the layout offers a simple rule: the upper four bits decide the source. The bands that start at 113, 129 and 145 begin one past a multiple of sixteen, but their upper halves are still 7, 8 and 9, while 64, 80 and 96 give 4, 5 and 6. AspNetCoreAfterViewComponent at 48 is 0x30 and so shares its upper half with the rundown codes from 49 on. That does no harm, because both count as the managed runtime. Metrics takes two values, 7 and 8, and the managed runtime takes 0 to 3.

The alternatives are weaker. A switch over every member would need a new label each time a code is added, and it could not list ProcessStop and EfCoreSqlCommandExecuting as separate cases anyway. Comparing against the first member of each band would leave the last one open-ended, so a stray 200 would pass for a kernel event. With the upper four bits, a later code such as 149 is classified correctly without further work, and 200, whose upper half is 12, gets no source.

Some concrete values show the difference. Today 147 gives a caller the name Sample and nothing about its origin; with the new method it is 0x93, the upper half is 9, and the result is Kernel. Today 35 may print as either of its two names; GetSources returns ManagedRuntime combined with EventPipeRuntime, and IsFrom is true for each of them and false for Kernel. Finished is 0xEF, its upper half is 14, and it falls through to None.

Two edge cases need a decision. Zero has no member but would land in the managed runtime through its upper half, so I return None for it explicitly; otherwise an uninitialised value would look like a real event. The number 52 has no member either, yet it sits inside the rundown band, and there I do return ManagedRuntime. The method answers who owns a number, not whether the number is assigned, and its comment has to say so to keep anyone from using it as a validity check.

The rule also puts a constraint on the enum: a new code must stay within the sixteen numbers of its band or it will be attributed to the wrong source. That belongs next to the band starts, where someone choosing a number will look. The comments on Finished, on the rundown codes and on ProcessStop should likewise state how each is classified, since those are the spots where a reader would otherwise guess. The Flags attribute needs the System namespace, so the file gains that using directive.

A test should pin the first and last assigned code of each band to its source, then 34 and 35 to the combined result, and 0, 160 and 239 to None. It should also assert 48 and 52 as ManagedRuntime, because they are the values most likely to shift if somebody rewrites the lookup. Existing consumers need no changes, as everything here sits beside the members they already use.

@@ -1,13 +1,16 @@
 /*
  * Gives each collected event record a one-byte type code, grouped in numeric bands per event
- * source.
+ * source, and tells from a code which source or sources use it.
  */
+using System;
+
 namespace DPA.Core.DataCollector.Dal
 {
     public enum EventType : byte
     {
         /// <summary>
         /// Finished is 0xEF = 239, above every other code listed here, the highest being 148.
+        /// It lies outside every band and belongs to no source.
         /// </summary>
         Finished = 0xEF,
 
@@ -38,6 +41,7 @@
 
         /// <summary>
         /// Rundown codes run from 49 to 51 and from 53 to 55; 52 has no member.
+        /// The whole band, 52 included, counts as the managed runtime source.
         /// </summary>
         ModuleLoadRundown = 49,
         MethodLoadRundown = 50,
@@ -53,13 +57,16 @@
         /// <summary>
         /// ProcessStop shares 35 with EfCoreSqlCommandExecuting, as ProcessStart shares 34 with
         /// EfCoreSqlConnectionClosed. Equal values compare equal and cannot be separate switch
-        /// cases, and Enum.ToString may return either name.
+        /// cases, and Enum.ToString may return either name. EventTypeClassifier reports both
+        /// sources for these two codes.
         /// </summary>
         ProcessStop = 35,
 
 
         /// <summary>
         /// This band starts at 64 = 0x40; the later bands start at 80, 96, 113, 129 and 145.
+        /// EventTypeClassifier reads the source from the upper four bits, so a new code must
+        /// keep the upper four bits of its band.
         /// </summary>
         TimerResolution = 64,
         EventPipeSequencePoint = 65,
@@ -90,4 +97,63 @@
         Sample = 147,
         KernelTimerResolution = 148
     }
+
+    /// <summary>
+    /// Sources that own the bands of EventType; a code used by two sources has both flags.
+    /// </summary>
+    [Flags]
+    public enum EventTypeSources
+    {
+        None = 0,
+        ManagedRuntime = 1,
+        EventPipeRuntime = 2,
+        Debugger = 4,
+        Diagnostics = 8,
+        Metrics = 16,
+        Kernel = 32
+    }
+
+    public static class EventTypeClassifier
+    {
+        /// <summary>
+        /// Returns the owner of the band, also for numbers in it that have no member; 0 and
+        /// numbers outside every band give None.
+        /// </summary>
+        public static EventTypeSources GetSources(this EventType eventType)
+        {
+            if (eventType == 0)
+                return EventTypeSources.None;
+
+            // 34 and 35 are also EfCoreSqlConnectionClosed and EfCoreSqlCommandExecuting
+            if (eventType == EventType.ProcessStart || eventType == EventType.ProcessStop)
+                return EventTypeSources.ManagedRuntime | EventTypeSources.EventPipeRuntime;
+
+            switch ((byte)eventType >> 4)
+            {
+                case 0:
+                case 1:
+                case 2:
+                case 3:
+                    return EventTypeSources.ManagedRuntime;
+                case 4:
+                    return EventTypeSources.EventPipeRuntime;
+                case 5:
+                    return EventTypeSources.Debugger;
+                case 6:
+                    return EventTypeSources.Diagnostics;
+                case 7:
+                case 8:
+                    return EventTypeSources.Metrics;
+                case 9:
+                    return EventTypeSources.Kernel;
+                default:
+                    return EventTypeSources.None;
+            }
+        }
+
+        public static bool IsFrom(this EventType eventType, EventTypeSources sources)
+        {
+            return (eventType.GetSources() & sources) != 0;
+        }
+    }
 }
